The detail page copes badly with missing data. Its layouts keep empty placeholder rows, and a tap that arrives for one of them throws instead of being ignored. When no detail data arrives, the rows of the entry shown before stay on screen under the new entry. Both cases should leave the page empty and quiet.

`GetParameterDetailList` fills `ParameterDetails` in a fixed ten-slot order. Some slots are null on purpose: slot three in parameter mode, and slots seven and eight in monitor mode. So the list the page binds to contains null entries by design. `ItemTappedAction` reads `data.IsSubPage` straight away. If the view ever passes a null row, which can happen once placeholders are part of the bound list, the handler throws a NullReferenceException instead of treating the tap as a no-op.

The other gap is at the top of `GetParameterDetailList`. A null `data` returns before `ParameterDetails.Clear()`, so whatever rows were there stay. If the base view model calls this with null for an entry that has no detail data, and it probably does, since the null check exists, the page keeps showing the previous parameter's function, range and address under the new entry. That is wrong information, not just missing information. An empty list is the honest result.

For the tap I fold the null check into the existing condition and return early: `data == null || !data.IsSubPage` ends the handler, and navigation to "G3305" with the same `InverterItem` and `ParameterDetailSubData` values follows unchanged. I prefer this to skipping null rows when the list is built, because the slot order is what keeps each kind of row at the same index in both layouts. For the build I move `Clear()` above the null check rather than adding a second clear inside it, so the list is emptied exactly once on every path. Once the list is cleared, a page with neither `IsParameter` nor `IsMonitor` set still ends up empty, as before.

Example: a monitor entry is shown, then the method gets null. Today the list still holds the ten monitor slots. Afterwards it holds zero rows. A tap carrying null today throws. Afterwards it returns without navigating. A tap on a real row whose `IsSubPage` is true still opens "G3305", so the tap test, which picks a row with `IsSubPage` set, behaves the same. A new test should cover two things: null data after a populated list leaves `ParameterDetails` empty, and invoking `ItemTappedCommand` with null neither throws nor navigates.

@@ -13,13 +13,14 @@
     {
         protected override void GetParameterDetailList(ParameterDetailData data)
         {
-            // A null data returns before the clear, so the rows already shown stay in place.
+            // Clear first, so a null data leaves an empty list rather than the rows of the entry
+            // shown before.
+            ParameterDetails.Clear();
+
             if (data == null)
             {
                 return;
             }
-
-            ParameterDetails.Clear();
 
             // IsParameter is tested first, so if both flags are set the parameter layout wins. If
             // neither is set, the list stays empty.
@@ -59,15 +60,18 @@
 
         protected override void ItemTappedAction(ParameterDetailSubData data)
         {
-            // Tapping a row without a sub page does nothing.
-            if (data.IsSubPage) 
+            // The layouts keep null placeholder slots, so a tap can arrive without a row; that
+            // and a row without a sub page both do nothing.
+            if (data == null || !data.IsSubPage)
             {
-                GoNext("G3305", new Dictionary<string, object>
-                {
-                    {"InverterItem", InverterItem},
-                    {"ParameterDetailSubData", data},
-                });
+                return;
             }
+
+            GoNext("G3305", new Dictionary<string, object>
+            {
+                {"InverterItem", InverterItem},
+                {"ParameterDetailSubData", data},
+            });
         }
     }
 }
